A daily task row only shows the values it had when it started. After that, changes to its name, description, progress text, progress bar, reward icon, reward number, button state or go target are stored but never reach the screen. For example, a row that has just been claimed keeps its claim button and never shows as finished unless the whole list is rebuilt. Setting any displayed value on a live row should update that row at once. The chicken-wing marker should appear only while the row can be claimed, never twice, and disappear once it no longer can.

Today every property on DailyItem is a plain backing-field setter. The only code that moves those values into the UI is Init, and Init runs once, from Start. The class summary says this outright: Start copies the properties into the UI once, so later changes don't show. That suits the way DailyLayer builds the list, setting everything right after instantiation. It fails for any change that comes later.

The clearest later change is the claim flow in GetButtonPress. Before sending CMD_GET_SINGLE_DAILY_TASK_REWARD, it stores EventType, EventStep, RewardNum and RewardType on DailyLayer, and its comment says the reply handler uses them to mark this row rewarded. If the handler marks the row by setting ButtonType on the existing item, which is probably how it works, nothing happens on screen. The finish button stays active, the over icon stays hidden, and the chicken-wing marker sits there as if the reward were still waiting. The only way around that is to rebuild the whole list, and that is heavy-handed for a single row.

The marker has a second weakness. ShowGetChicken instantiates a new Chickenwing prefab under _objButtonGetChickPos every time it is called and overwrites m_objChicknwing without checking it. Once, from Start, that is harmless, and the comment in the claimable branch relies on exactly that. As soon as the row can be refreshed more than once, it would stack markers. Nothing ever removes a marker either, so a row that stops being claimable keeps it.

My plan is to split Init by concern and let the setters call the matching part. RefreshTexts sets the four Text components. RefreshIcon toggles between the gold and joke-coin icons. RefreshButtons holds the existing three-way ButtonType branch, including the GoWhere check and the progress-bar fill. Init then just calls the three in turn. TextName, TextDesc, TextProgress and TextNum call RefreshTexts. IconType calls RefreshIcon. ButtonType, GoWhere and BarProgress call RefreshButtons, because each ButtonType branch already sets fillAmount from _barProgress. EventType, EventStep, RewardType and RewardNum have no visible part in the row, so they stay plain setters.

I could have made every setter call Init, since that is what the current code invites. But then a name change would also redo button visibility and touch the marker. I could also have added an explicit public refresh method for DailyLayer to call after it changes things. That would make every caller remember to call it, which is the same trap as now. Refreshing from the setter keeps the contract simple: set a value and the row shows it.

The setters must keep working before Start. DailyLayer assigns EventType and the rest right after instantiation, before Start has run. At that point the referenced child objects should not be touched from setters, and it would be wasteful anyway, because Start applies everything at once. So a private m_bStarted flag guards each refresh method and returns early while it is false. Init sets the flag first and then refreshes. I put the flag in Init rather than in Start so that anything calling the protected Init directly still gets a fully drawn row, as it does today.

For the marker, ShowGetChicken gains an early return when m_objChicknwing already exists, so repeated refreshes in the claimable state never stack markers. A new HideGetChicken destroys the marker and clears the field, and does nothing if there is none. I take the ShowGetChicken call out of the ButtonType 1 branch and put a single decision at the end of RefreshButtons: ShowGetChicken when _buttonType is 1, HideGetChicken otherwise. The old comment claiming there is one marker because Init only runs from Start would become false, so I replace it with one that states the new rule. The prefab path and the parent stay exactly as they are.

The branch semantics stay the same. ButtonType 0 hides the finish button and over icon and shows the go icon and text unless GoWhere is -1. ButtonType 1 shows only the finish button. Any other value shows the over icon. IconType 1 still means gold and anything else joke coin. The progress fill is set in each branch as before.

First example: a row starts with ButtonType 1 and BarProgress 1. After Start, _objButtonFinish is active, _objIconOver is inactive and one marker sits under _objButtonGetChickPos. Then ButtonType is set to 2. Today _objButtonFinish stays active, _objIconOver stays inactive and the marker stays. With the new lines, RefreshButtons runs the final branch, so _objButtonFinish and _objIconGo are inactive and _objIconOver is active. The closing check sees _buttonType is not 1 and destroys the marker.

Second example: a started row with ButtonType 0 and GoWhere 3 shows _objIconGo and _objIconGoText. Setting GoWhere to -1 does nothing today. Now both objects are hidden immediately. Setting ButtonType to 1 twice in a row creates exactly one marker, because the second ShowGetChicken call returns early.

There are a few edge cases. Setting a property to the value it already has simply redraws the same state, which is cheap and idempotent now that the marker is guarded. Destroy in Unity is deferred to the end of the frame, so the marker's GameObject still exists within the same frame, but m_objChicknwing is cleared at once, so a quick 2-then-1 flip creates a fresh marker rather than reusing one that is about to die. The marker is a child of _objButtonGetChickPos, so when the row itself is destroyed it most likely goes with it, and no extra teardown is needed.

Nothing about GetButtonPress, GoButtonPress, the IsSendingMsg handshake or the values sent to the server changes. The property names and types stay exactly as they are, so DailyLayer's assignments such as EventType = key compile and behave as before. The class summary has to be reworded, because after this it is no longer true that later changes don't show.

Tests should start a row as claimable and then set ButtonType to 2. After that, _objIconOver should be active and _objButtonFinish inactive, which matches what the existing menu tests already assert after a claim. The marker's absence should be checked a frame later because of the deferred Destroy. Other cases worth pinning: setting ButtonType to 1 twice leaves a single child under _objButtonGetChickPos, changing IconType from 1 to 0 after Start swaps the gold icon for the joke icon, and setting TextName before Start still ends up in the Text component once Start runs.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One row of the daily task list. DailyLayer sets the properties right after instantiating it,
-    /// and Start copies them into the UI once, so later property changes don't show.
+    /// and Start copies them into the UI. After Start, setting any displayed property
+    /// (texts, progress, icon, button state, go target) updates the row at once.
     /// </summary>
     public class DailyItem : MonoBehaviour
     {
@@ -23,6 +24,7 @@
         public GameObject _objIconGo = null;
         public GameObject _objIconGoText = null;
         private GameObject m_objChicknwing = null;
+        private bool m_bStarted = false;
         public GameObject _objButtonGetChickPos = null;
         
 
@@ -30,49 +32,81 @@
         public string TextProgress
         {
             get { return _textProgress; }
-            set { _textProgress = value; }
+            set
+            {
+                _textProgress = value;
+                RefreshTexts();
+            }
         }
         protected float _barProgress;
         public float BarProgress
         {
             get { return _barProgress; }
-            set { _barProgress = value; }
+            set
+            {
+                _barProgress = value;
+                RefreshButtons();
+            }
         }
         protected string _textName = null;
         public string TextName
         {
             get { return _textName; }
-            set { _textName = value; }
+            set
+            {
+                _textName = value;
+                RefreshTexts();
+            }
         }
         protected string _textDesc = null;
         public string TextDesc
         {
             get { return _textDesc; }
-            set { _textDesc = value; }
+            set
+            {
+                _textDesc = value;
+                RefreshTexts();
+            }
         }
         protected int _iconType;
         public int IconType
         {
             get { return _iconType; }
-            set { _iconType = value; }
+            set
+            {
+                _iconType = value;
+                RefreshIcon();
+            }
         }
         protected string _textNum = null;
         public string TextNum
         {
             get { return _textNum; }
-            set { _textNum = value; }
+            set
+            {
+                _textNum = value;
+                RefreshTexts();
+            }
         }
         protected int _buttonType = 0;
         public int ButtonType
         {
             get { return _buttonType; }
-            set { _buttonType = value; }
+            set
+            {
+                _buttonType = value;
+                RefreshButtons();
+            }
         }
         protected int _goWhere = 0;
         public int GoWhere
         {
             get { return _goWhere; }
-            set { _goWhere = value; }
+            set
+            {
+                _goWhere = value;
+                RefreshButtons();
+            }
         }
 
         protected int _eventType = 0;
@@ -106,10 +140,28 @@
 
         protected void Init()
         {
+            m_bStarted = true;
+            RefreshTexts();
+            RefreshIcon();
+            RefreshButtons();
+        }
+
+        protected void RefreshTexts()
+        {
+            // Before Start the values are only stored; Init applies them all at once.
+            if (!m_bStarted)
+                return;
+
             _objTextName.GetComponent<Text>().text = _textName;
             _objTextDesc.GetComponent<Text>().text = _textDesc;
             _objTextProgress.GetComponent<Text>().text = _textProgress;
             _objTextNum.GetComponent<Text>().text = _textNum;
+        }
+
+        protected void RefreshIcon()
+        {
+            if (!m_bStarted)
+                return;
 
             // Any IconType other than 1 shows the joke-coin icon.
             if (_iconType == 1)//金币
@@ -122,6 +174,13 @@
                 _objIconGold.SetActive(false);
                 _objIconJoke.SetActive(true);
             }
+        }
+
+        protected void RefreshButtons()
+        {
+            if (!m_bStarted)
+                return;
+
             if (_buttonType == 0)//未进到可领取
             {
                 _objButtonFinish.SetActive(false);
@@ -146,9 +205,6 @@
                 _objIconGo.SetActive(false);
                 _objIconGoText.SetActive(false);
                 _objBarProgress.GetComponent<Image>().fillAmount = _barProgress;
-
-                // Init runs only from Start, so each claimable row gets one chicken-wing marker.
-                ShowGetChicken();
             }
             else//全部完成
             {
@@ -159,12 +215,29 @@
                 _objIconGoText.SetActive(false);
                 _objBarProgress.GetComponent<Image>().fillAmount = _barProgress;
             }
+
+            // Only a claimable row carries the chicken-wing marker; it is created once and
+            // removed again when the row leaves that state.
+            if (_buttonType == 1)
+                ShowGetChicken();
+            else
+                HideGetChicken();
         }
 
         protected void ShowGetChicken()
         {
+            if (m_objChicknwing != null)
+                return;
             m_objChicknwing = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/UI/Tutorial/Chickenwing"));
             m_objChicknwing.transform.SetParent(_objButtonGetChickPos.transform, false);
+        }
+
+        protected void HideGetChicken()
+        {
+            if (m_objChicknwing == null)
+                return;
+            Destroy(m_objChicknwing);
+            m_objChicknwing = null;
         }
 
         public void GetButtonPress()
